Deleting stock categories is all or nothing today: the only delete empties the whole AKTIEN_KATEGORIEN table. When a single category is dropped on the web side, the caller must either keep the stale row or wipe every category and build them up again.

It should be possible to delete just the category with a given web number. The caller should learn whether anything was really removed: true if a row went, false if no category has that number. A web number of zero or less must delete nothing and give false. The existing full delete stays as it is.

The present `Delete` takes a server and a Mandant and nothing else, and its statement is `Delete from AKTIEN_KATEGORIEN` with no condition. The comment above it already says that this removes every category. Nothing in the signature lets a caller say which one is meant, so the gap lies in the interface and not in a faulty statement. Anyone who wants one row gone has to clear the table and insert the rest again, and between those two steps the table is incomplete.

The key to use is the web number. The lookup that ends just above the private region's close is a static method that works by NRWeb, and a category that disappears on the web side is known to the caller by that number. The name would be a weaker key, since it can be changed while the number stays. I therefore add an overload of `Delete` with `int nrWeb` as its first parameter. It has to be static with that extra parameter: an instance method taking only server and Mandant would clash with the existing signature, because C# does not tell overloads apart by `static`. An optional parameter on the existing method would be worse still, because forgetting the argument would silently mean "everything".

I split the work into a public method that checks the number and supplies a connection, and a private one that runs the command. The value goes in as an `@NRWeb` parameter of type Int32, not as text joined into the SQL. The private method owns the connection through `using (con)`, so the public one must hand it a fresh one, and it does so directly in the call.

The return value deserves some care. Returning true merely because the statement ran would tell the caller nothing, since a delete that matches no row is not an error to the database. So the result is `cmd.ExecuteNonQuery() > 0`. Take a table with the web numbers 3, 7 and 12. The present `Delete` leaves it empty, whichever category was meant. With the new overload, 7 leaves 3 and 12 and gives true, while 99 leaves all three and gives false. If two rows carry the number 7, both go and the result is still true, because NRWeb is the only condition.

Zero and negative numbers need their own rule. `NrWeb` is a plain int, so a category saved without a web number probably sits in the table with 0, and there may be several of those. A call with 0 would then remove all of them at once, which is exactly the kind of broad delete this overload is meant to avoid. The public method returns false for such values before it asks for a connection, so `Delete(0, ...)` touches nothing.

Errors follow the class's usual pattern: the exception is logged, then rethrown, and the connection is closed in `finally` according to what `conOpen` reported. I use the label `FIMANAktienKategorien_DeleteNrWeb`, so that a failed single delete can be found in the log under its own name. If other tables refer to a category by foreign key, the database may refuse the delete; that still has to be checked, but the caller would then get the exception and not a misleading false.

The full delete keeps its signature, its SQL and its result, so existing calls bind to it as before. With two public methods of the same name, though, the difference must be plain at the point of use. I give the existing one a summary saying that it deletes all categories, and extend the comment at its SQL to point to the overload for a single one.

A test should pin down four cases against a small table: a number that exists removes only its own row and gives true; an unknown number gives false and leaves the count unchanged; 0 and -1 give false even when a row with 0 is present; and the call without a number still empties the table. The third case matters most, because a missing guard would show up only where such rows exist.

@@ -200,6 +200,41 @@
 			}
 
 			return strName;
+		}
+		/// <summary>
+		/// Private Methode um eine einzelne Kategorie anhand der NRWeb zu löschen
+		/// </summary>
+		private static bool Delete(int nrWeb, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+		{
+			bool blnErg = false;
+			string strAusfuehrenSQL = "Delete from [AKTIEN_KATEGORIEN] where NRWeb=@NRWeb";
+
+			using (con)
+			{
+				DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+				cmd.CommandText = strAusfuehrenSQL;
+				cmd.Connection = con;
+				cmd.Parameters.Add(FIMANDatenbank.Parameter("@NRWeb", System.Data.DbType.Int32, LSQLServer, nrWeb));
+
+				bool blnIstConnectionGeoeffnet = false;
+				try
+				{
+					FIMANDatenbank.GetTimeout(cmd, LMandant);
+					blnIstConnectionGeoeffnet = FIMANDatenbank.conOpen(con);
+					// No matching row is not an error, but the caller gets false for it.
+					blnErg = cmd.ExecuteNonQuery() > 0;
+				}
+				catch (Exception ex)
+				{
+					FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienKategorien_DeleteNrWeb", ex);
+					throw;
+				}
+				finally
+				{
+					FIMANDatenbank.conClose(blnIstConnectionGeoeffnet, con);
+				}
+			}
+			return blnErg;
 		}
 		#endregion Private Methoden
 		/// <summary>
@@ -244,12 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Löscht alle Kategorien
+        /// </summary>
         public static bool Delete(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             bool blnErg = false;
 
             // Without a WHERE clause this removes every category, not only the one this object
-            // holds.
+            // holds. The overload with nrWeb deletes a single category.
             string sql = "Delete from AKTIEN_KATEGORIEN";
 
             try
@@ -266,6 +304,19 @@
         }
 
         /// <summary>
+        /// Löscht die Kategorie mit der NRWeb; true nur, wenn etwas gelöscht wurde
+        /// </summary>
+        public static bool Delete(int nrWeb, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            // Categories without a web number may share the value 0, so zero or less deletes
+            // nothing.
+            if (nrWeb <= 0)
+                return false;
+
+            return Delete(nrWeb, FIMANDatenbank.GetConnection(LSQLServer), LMandant, LSQLServer);
+        }
+
+        /// <summary>
         /// Private Methode um Daten zu ändern
         /// </summary>
         private bool Change(DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
